Districts, funders, NASCs and pay codes all carry a display order and an active flag, but nothing in the client models says what those two fields mean for a selection list. Each screen has to filter and sort for itself, once per kind of data, and a plain active-only filter drops the value an existing record already holds once that value is deactivated. We want one shared rule for all four kinds: offer active entries in a predictable order, and keep the record's current entry even if inactive. Existing models must keep working as they do.

The four reference data records end the same way, with DisplayOrder followed by IsActive. Those two values exist to drive selection lists: one says where an entry belongs, the other whether it is offered. The records only carry them, though. Nothing beside them states how they are to be applied, so whoever fills a dropdown has to work it out again, and two screens can easily arrive at different answers for the same funders.

The cause is structural. Each record is a standalone type with no common base or interface, even though the funder, NASC and pay code records have exactly the same six members, and the district record only swaps the description for a type and a region. Code that wants to treat them alike has nothing to accept as a parameter. A helper for funders cannot take pay codes, so the rule is either written four times or not written down at all.

The part most likely to go wrong is a deactivated entry. Filtering on IsActive alone is right for a new record, but wrong for one that already refers to the entry. If a client record stores a funder that has since been switched off, the active-only list no longer contains it, the dropdown shows nothing selected, and saving the form can quietly replace or clear a value the user never meant to touch.

I start with a small read-only interface, IReferenceDataEntry, holding Id, Name, Code, DisplayOrder and IsActive. Positional records already expose those as public properties, so each of the four only has to declare that it implements the interface. Constructors, property types and parameter order stay as they are. Description stays out, because districts do not have one, and the region fields stay out because only districts do.

On top of that sit two extension methods. InDisplayOrder sorts any sequence of entries, and ForSelection builds the list to offer, optionally taking the id the record currently holds. I keep them separate because sorting alone is also what an administration page needs, where inactive entries should appear too. ForSelection uses InDisplayOrder for its ordering, so the two cannot drift apart.

A common base record would be the other obvious route, and it could even hold the shared properties. I decide against it because it would reshape the positional declarations and bring inheritance into record equality and probably into the order in which properties are serialized. An interface adds none of that. Four separate helpers, one per record, would avoid the new abstraction but would repeat the very rule I want stated once.

Sorting on DisplayOrder alone is not enough. It is a plain int and nothing in the record makes it unique, so ties are possible, and LINQ's stable sort would then leave tied entries in whatever order they arrive. I break ties by Name, ignoring case under the current culture, since people read these lists, and then by Id. Two entries with the same position and the same name therefore still come out in a fixed order.

Take three funders arriving in this order: id 1, Bravo, position 20, active; id 2, Alpha, position 10, inactive; id 3, charlie, position 10, active. Today a screen that filters on IsActive gets ids 1 and 3 in arrival order, which puts position 20 ahead of position 10. With ForSelection and no current id the result is 3, then 1. InDisplayOrder on the same input keeps all three and gives 2, 3, 1, because Alpha sorts before charlie within position 10.

Now suppose the record being changed already holds funder 2. The plain filter still gives 1 and 3, so the stored value has no matching option. ForSelection with a current id of 2 gives 2, 3, 1: the inactive funder stays, in its normal place and not tacked onto the end. When the current id is null the comparison with Id is false for every entry, so only active ones pass. A current id that matches nothing simply has no effect, and one that matches an active entry does not produce it twice.

There is one condition callers must know about. ForSelection can only keep an inactive entry that is in the sequence it receives. GetDistrictsReferenceDataAsync has an includeInactive parameter that defaults to false, and with that default the server probably leaves inactive districts out. A form for an existing record therefore has to load with inactive entries included and let ForSelection do the narrowing. I put that in the parameter documentation, since the method cannot detect the omission itself.

That same call hands back a List of district records from a client whose name says it caches, so the list may well be shared between screens. For that reason ForSelection returns a new List and neither method reorders its input. InDisplayOrder is lazy, like the LINQ operators it is built from, which suits chaining; ForSelection materializes, since its result is meant to be bound to a control. Narrowing districts to one region still works by filtering on RegionId first, because the element type is preserved.

Tests should pin down the ordering, including a tie on position with names that differ in case and a tie on both position and name. They should also cover the inactive current entry being kept, a null id and an unknown id leaving only active entries, and the source list being unchanged afterwards. Running one case against each of the four records would confirm they all fit the interface. Existing callers need no change, because the new methods only act where they are called; moving screens over to them can follow separately.

@@ -1,6 +1,41 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Entities.Tenant.Users;
 
 namespace Raldalio.Client;
+
+/// <summary>
+/// The part that every kind of reference data has in common: what identifies an entry,
+/// how it is shown, and where and whether it is offered in a selection list.
+/// </summary>
+public interface IReferenceDataEntry
+{
+    /// <summary>
+    /// Identifier that other records store to refer to the entry.
+    /// </summary>
+    int Id { get; }
+
+    /// <summary>
+    /// Name shown to users.
+    /// </summary>
+    string Name { get; }
+
+    /// <summary>
+    /// Short code of the entry.
+    /// </summary>
+    string Code { get; }
+
+    /// <summary>
+    /// Position in a list, lowest first. Entries may share a position.
+    /// </summary>
+    int DisplayOrder { get; }
+
+    /// <summary>
+    /// Whether the entry is offered for new records.
+    /// </summary>
+    bool IsActive { get; }
+}
 
 /// <summary>
 /// Data transfer object for district reference data.
@@ -13,7 +48,7 @@
     int RegionId,
     string? RegionName,
     int DisplayOrder,
-    bool IsActive);
+    bool IsActive) : IReferenceDataEntry;
 
 /// <summary>
 /// Request model for creating a new district.
@@ -44,7 +79,7 @@
     string Code,
     string? Description,
     int DisplayOrder,
-    bool IsActive);
+    bool IsActive) : IReferenceDataEntry;
 
 /// <summary>
 /// Request model for creating a new funder.
@@ -74,7 +109,7 @@
     string Code,
     string? Description,
     int DisplayOrder,
-    bool IsActive);
+    bool IsActive) : IReferenceDataEntry;
 
 /// <summary>
 /// Request model for creating a new NASC.
@@ -104,7 +139,7 @@
     string Code,
     string? Description,
     int DisplayOrder,
-    bool IsActive);
+    bool IsActive) : IReferenceDataEntry;
 
 /// <summary>
 /// Request model for creating a new pay code.
@@ -124,3 +159,39 @@
 {
     public bool IsActive { get; set; } = true;
 }
+
+/// <summary>
+/// Turns loaded reference data into the entries that a list should show.
+/// </summary>
+public static class ReferenceDataSelectionExtensions
+{
+    /// <summary>
+    /// Returns all entries by display order. Entries that share a position are sorted by name,
+    /// ignoring case, and then by identifier, so the result does not depend on the incoming order.
+    /// </summary>
+    public static IEnumerable<T> InDisplayOrder<T>(this IEnumerable<T> entries)
+        where T : IReferenceDataEntry
+    {
+        return entries
+            .OrderBy(entry => entry.DisplayOrder)
+            .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(entry => entry.Id);
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries to offer for selection, in display order: the active ones,
+    /// plus the one the edited record already refers to, even if it has since been deactivated.
+    /// </summary>
+    /// <param name="entries">
+    /// The loaded entries. Load inactive ones too when editing, or the current entry cannot be kept.
+    /// </param>
+    /// <param name="currentId">The entry the record refers to, or null if there is none.</param>
+    public static List<T> ForSelection<T>(this IEnumerable<T> entries, int? currentId = null)
+        where T : IReferenceDataEntry
+    {
+        return entries
+            .Where(entry => entry.IsActive || entry.Id == currentId)
+            .InDisplayOrder()
+            .ToList();
+    }
+}
